Exec in AdbCommand does more work than it needs to when adb prints a lot. Every line of output becomes its own short-lived string before being copied again into the result, so memory churn grows with the number of lines. Commands with long output should be collected without that per-line cost. The returned text must stay exactly as it is today: every line ends with Environment.NewLine whatever ending adb wrote, a last line without an ending still gets one, and standard error is returned only when standard output is completely empty.

Exec is the one place where text from adb enters the program, so any cost per line is paid by every command. Today it calls ReadLine on standard output until it gets null and passes each result to AppendLine. Each line is therefore built as a separate string, copied into the StringBuilder and then dropped. The string has no other use: nothing looks at the line itself except to see whether it is null.

The waste scales with the number of lines. A reply of one or two lines costs next to nothing beside starting adb, and I don't expect anyone to notice a difference there. Exec accepts any arguments, though, and a command that prints thousands of lines makes thousands of temporary strings purely to be joined up again. The StringBuilder also starts at its default capacity, so even a modest reply makes it grow a few times.

The obvious shortcut is ReadToEnd on standard output, which the code already uses in its async form for standard error. That would change the result, because ReadLine and AppendLine together also normalise line endings. A caller asks for a device property and strips Environment.NewLine from the answer with Replace, so it relies on every ending having that exact form. Raw text could leave stray carriage returns behind. Running Replace over the whole text afterwards would create more full-size copies and still need care with mixed endings.

So I keep the normalising and drop the strings. A helper, AppendLines, reads characters into a fixed block, looks for carriage returns and line feeds, and appends the stretch between them straight from the block to the StringBuilder, followed by Environment.NewLine. Each character then goes from the block to the result with no string object in between, and the number of allocations no longer follows the number of lines, apart from the builder's own growth.

The rules have to match ReadLine exactly. A lone line feed, a lone carriage return and a carriage return followed by a line feed each end one line. The pair is the delicate case, because it can be split between two reads. I end the line as soon as the carriage return is seen and remember that in afterCarriageReturn; a line feed that comes directly next, even as the first character of the next block, is skipped. The i == start test ensures that only a directly following line feed is dropped, not one that comes after more text.

Take the output "List of devices attached\r\nemulator-5554\tdevice\r\n\r\n". Under the present lines ReadLine returns the heading, the device line and an empty string, and three AppendLine calls give those three lines, each ended with Environment.NewLine. Under the new lines the three carriage returns each close a line, the three line feeds are skipped, and the result is the same text. The difference is that the heading and the device line never exist as strings of their own.

A less tidy input is "phone\r\r\n", with a doubled carriage return. Today ReadLine gives "phone" and then an empty string, so the result is "phone" followed by two Environment.NewLine. In the new code the first carriage return closes "phone", the second closes an empty line, and the line feed is skipped because it follows the second one directly. The result again matches, and a caller that strips Environment.NewLine is still left with "phone".

The end of the output needs its own rule. ReadLine returns a final line even when nothing terminates it, and AppendLine then adds an ending. The helper tracks this with lineOpen: it becomes true when a block leaves unterminated text behind and false when a terminator closes that text. If it is still true when Read returns 0, one Environment.NewLine is added. So "phone" alone gives "phone" plus an ending, while "phone\n" gets no second one.

The choice between the streams also has to survive. Today standard error is used only if the very first ReadLine on standard output returns null, which means it held no character at all. Any character read by the helper puts something in the builder, since even a lone line feed appends an ending, so a Length of 0 after the first call means the same thing. An output of a single "\n" therefore still counts as output and does not bring in the error text.

I leave the draining of standard error as it is. It has to run alongside the read of standard output so that adb cannot block on a full pipe, and whether its text is needed is only known once standard output has ended. When it is needed, a StringReader over the finished text goes through the same helper, so both streams follow one set of rules. Waiting on Result stays inside the fallback branch and inside the try, so a failure there is still logged and rethrown.

The block holds 1024 characters and the builder starts at the same capacity. That is slightly more memory than a very short reply needs, but it is a fixed cost per call and lets an ordinary reply fit without growth. I create the block inside Exec and do not keep it in a field: a shared buffer would let overlapping calls on one instance mix their text, for the sake of one small allocation. Both streams can use the same block because they are read one after the other.

A test should compare the helper with a plain ReadLine and AppendLine loop over the same text. Useful inputs are empty text, a lone "\n", a lone "\r", "a\r\nb", "a\n\nb", "phone\r\r\n" and text with no final ending. The most important case places a carriage return as character 1024 with the line feed just after it, and a companion case puts ordinary text there, followed by a line feed that must not be lost. A reader that returns one character at a time would exercise every split point at once.

@@ -2,12 +2,14 @@
  * Runs adb.exe from the ApkTool tools folder with given arguments in a hidden window and returns
  * what it prints as text. The constructor builds one ProcessStartInfo that every Exec call reuses,
  * changing only Arguments, and each call stores its new process in a shared field. Exec blocks
- * until output ends, and IsExecFinish is set from the Exited event. StartAdbServer launches
+ * until output ends, copying it in blocks rather than line by line, and IsExecFinish is set from
+ * the Exited event. StartAdbServer launches
  * "start-server" unless an adb process is already running. StopAdbServer sends "kill-server"
  * through Exec, and both report exceptions as false.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using Dallera.Product.GalteTiaTheme.Libraries;
 
@@ -22,6 +24,10 @@
         private string AdbFile = Consts.ApkToolPath + "\\adb.exe";
         private ProcessStartInfo processinfo;
         private Process process;
+        /// <summary>
+        /// Number of characters Exec reads at a time, and the starting capacity of its result.
+        /// </summary>
+        private const int OutputBlockSize = 1024;
         /// <summary>
         /// Only process_Exited sets this, and Exec does not clear it before starting a new process.
         /// </summary>
@@ -47,13 +53,14 @@
         }
 
         /// <summary>
-        /// Each collected line ends with Environment.NewLine, so the adb output "List of devices
-        /// attached" returns that text plus one newline; an empty string means neither stream
-        /// printed anything.
+        /// Each collected line ends with Environment.NewLine, whatever ending adb wrote, so the adb
+        /// output "List of devices attached" returns that text plus one newline; an empty string
+        /// means neither stream printed anything.
         /// </summary>
         public string Exec(string args)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            StringBuilder stringBuilder = new StringBuilder(OutputBlockSize);
+            char[] block = new char[OutputBlockSize];
             try
             {
                 this.process = new Process();
@@ -66,21 +73,14 @@
                 this.process.StandardInput.AutoFlush = true;
                 // Standard error is drained alongside, so adb does not block on it.
                 var standardError = this.process.StandardError.ReadToEndAsync();
-                System.IO.TextReader standardOutput = this.process.StandardOutput;
+                AppendLines(this.process.StandardOutput, stringBuilder, block);
                 // Output comes from one stream only: standard error is used only when standard
-                // output yields no line at all.
-                string text = standardOutput.ReadLine();
-                if (text == null)
+                // output yields no character at all.
+                if (stringBuilder.Length == 0)
                 {
                     // Result waits until the error stream has been read to its end, which happens
                     // once adb closes it.
-                    standardOutput = new System.IO.StringReader(standardError.Result);
-                    text = standardOutput.ReadLine();
-                }
-                while (text != null)
-                {
-                    stringBuilder.AppendLine(text);
-                    text = standardOutput.ReadLine();
+                    AppendLines(new StringReader(standardError.Result), stringBuilder, block);
                 }
             }
             catch (Exception ex)
@@ -91,6 +91,50 @@
                 throw;
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Copies everything the reader yields, ending lines where ReadLine would and closing each
+        /// with Environment.NewLine, without creating a string per line.
+        /// </summary>
+        private static void AppendLines(TextReader reader, StringBuilder output, char[] block)
+        {
+            bool afterCarriageReturn = false;
+            bool lineOpen = false;
+            int count;
+            while ((count = reader.Read(block, 0, block.Length)) > 0)
+            {
+                int start = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    char c = block[i];
+                    if (c != '\r' && c != '\n')
+                    {
+                        continue;
+                    }
+                    // The line was already closed at "\r"; its "\n" may open the next block.
+                    bool isPairEnd = c == '\n' && afterCarriageReturn && i == start;
+                    if (!isPairEnd)
+                    {
+                        output.Append(block, start, i - start);
+                        output.Append(Environment.NewLine);
+                    }
+                    start = i + 1;
+                    lineOpen = false;
+                    afterCarriageReturn = c == '\r';
+                }
+                if (start < count)
+                {
+                    output.Append(block, start, count - start);
+                    lineOpen = true;
+                    afterCarriageReturn = false;
+                }
+            }
+            // A last line without an ending still gets one.
+            if (lineOpen)
+            {
+                output.Append(Environment.NewLine);
+            }
         }
 
         private void process_Exited(object sender, EventArgs e)
